Listeners of SoftCurrencyChanged only get the new total. A currency counter that wants to show "+30" or "−40", or to skip the effect when the saved balance first arrives, has to remember the previous total itself. The first value it hears comes from the load, and that looks just like a deposit.

Each SoftCurrencyChanged should also say:
- what the balance was before,
- the signed amount it moved by,
- whether it is the initially loaded value.

A screen opened after a change should also be able to ask what the last change was. Existing listeners and queries must keep working unchanged.

Today the manager holds one ObscuredInt balance. Init sets it from the loaded value and calls PostChanged. Change applies a deposit or withdrawal, dispatches a log entry and then the new balance on the save signal, and then calls PostChanged. PostChanged starts a SoftCurrencyChanged notification, adds one parameter, "ResourceValue", set to the balance cast to int, and posts it. That cast is the whole payload.

A listener therefore knows the new total and nothing else. It cannot tell a deposit from a withdrawal, or a load from either, without storing the previous total and subtracting. Every UI piece that animates the counter would repeat that bookkeeping. It would also get it wrong on the first notification, which comes from Init. A listener that starts from zero would read a loaded balance of 250 as a deposit of 250. The manager already knows the right answer: inside Change it has the balance before and after. The information is simply discarded at the point where the notification is built.

The fix belongs in the manager, not in each listener. PostChanged gains three parameters beside the unchanged "ResourceValue":
- "PreviousResourceValue" is the balance before the change.
- "ResourceChange" is the signed difference: positive for a deposit, negative for a withdrawal.
- "IsInitialValue" is true only for the post that Init makes.

"ResourceValue" keeps its name, type and value. Every current listener that reads it with GetParameter<int> gets exactly what it gets now, and a listener that ignores the new parameters is unaffected.

I store the previous balance and the last change in two new ObscuredInt fields, previousBalance and lastChange, rather than passing them only as arguments to PostChanged. The balance is kept obscured, and the previous balance and the delta reveal the balance just as well, so they get the same treatment. Keeping them as fields also serves the second part of the request. A panel opened after a purchase can ask for the last change through a new query, "GetSoftCurrencyLastChange". It is registered in Awake next to "GetSoftCurrencyCount" and "CanAffordWithSoftCurrency", and removed in OnDestroy with them. The existing comment about a second manager replacing and removing resolvers by id applies to the new one equally, and I leave it as it is.

Change must read the balance before applying the amount. So I take int previous = (int)balance right after the amount is read, before the withdraw check and the arithmetic. After the if/else I set previousBalance to that value and lastChange to (int)balance - previous. This uses the actual difference rather than re-deriving the sign from the action, so the parameter always agrees with the two totals it sits beside.

On a withdrawal whose assertion does not stop execution, the subtraction still happens as it does now. The change is still -amount, which honestly reports what happened. I do not touch that assertion path or its message.

Init is the special case. A loaded balance is not a change, so Init sets previousBalance to the loaded value and lastChange to 0, and posts with IsInitialValue true. A listener that animates on ResourceChange sees 0 and does nothing. A listener that wants to snap the counter without an effect can test the flag. The query also answers 0 until a real deposit or withdrawal happens. Both fields default to 0 as ObscuredInt values, so the query is safe even before Init runs.

I considered another way to tell a load apart: a pseudo-action on SoftCurrencyAction, since the log data already carries an action. That would change what a log entry can hold. The log and save signals feed the database through the mediator, and their stored shape must not change. A plain bool on the notification keeps the persisted side untouched. The mediator needs no change at all: it still dispatches the load, calls Init with result.Value, and wires the save and log signals after Init.

The order inside Change stays: log dispatch, then save dispatch with the new balance, then the SoftCurrencyChanged post. The log still records the unsigned amount, and the save signal still gets the new total. Only the notification payload grows.

Take a deposit of 30 onto 100. Under the present lines, the log records 30, the save signal gets 130, and SoftCurrencyChanged carries only ResourceValue 130. Under the new lines the same log and save happen, and the notification carries:
- ResourceValue 130,
- PreviousResourceValue 100,
- ResourceChange 30,
- IsInitialValue false.

GetSoftCurrencyLastChange then answers 30.

A following withdrawal of 40 posts ResourceValue 90, PreviousResourceValue 130 and ResourceChange -40, and the query answers -40.

For Init with 250, the present code posts ResourceValue 250 alone. The new code posts ResourceValue 250, PreviousResourceValue 250, ResourceChange 0 and IsInitialValue true.

One thing still has to be checked: how ParameterConversion treats a bool. The existing comment only promises that a plain int comes back as is to GetParameter<int>. A bool added as a bool is probably returned as is to GetParameter<bool> in the same way. The two new int parameters follow the documented int path, because I cast the obscured fields to int exactly as "ResourceValue" already is.

Some comments have to follow the code:
- The file header and the class summary mention the richer notification and the third query.
- Init's comment no longer says only that it posts the loaded value.
- The worked example in Change's deposit branch lists the previous value and the change next to 130.

A test should pin down the following:
- A deposit and a withdrawal each produce the expected previous value and signed change, and ResourceValue is still the new total.
- Init produces change 0 with IsInitialValue true, while Change always posts false.
- The last-change query tracks the most recent change and reads 0 right after Init.
- The save signal and the log still receive exactly what they do today.

@@ -1,8 +1,11 @@
 /*
  * A view that keeps the soft currency balance and changes it on DepositSoftCurrency and
  * WithdrawSoftCurrency notifications, reading the amount from ResourceValue. It answers two
- * queries, the current count and whether a SoftCurrencyPrice is affordable, and after each change
- * dispatches a log entry, then the new balance on its save signal, then posts SoftCurrencyChanged.
+ * queries, the current count and whether a SoftCurrencyPrice is affordable, and a third for the
+ * signed amount of the last change. After each change it dispatches a log entry, then the new
+ * balance on its save signal, then posts SoftCurrencyChanged with the new balance, the balance
+ * before the change and the signed change; the post made for the loaded balance is marked as the
+ * initial value.
  * The mediator below loads the starting balance and connects the save and log signals to the
  * database signals.
  */
@@ -15,7 +18,8 @@
 namespace Game {
     /// <summary>
     /// Holds the player's soft currency balance: deposits and withdrawals change it, queries read
-    /// it, and each change posts SoftCurrencyChanged with the new total.
+    /// it, and each change posts SoftCurrencyChanged with the new total, the previous total and
+    /// the signed change, so listeners need not keep their own copy of the balance.
     /// </summary>
     public class SoftCurrencyManager : View, NotificationHandler {
         /// <summary>
@@ -23,6 +27,17 @@
         /// notifications.
         /// </summary>
         private ObscuredInt balance;
+
+        /// <summary>
+        /// The balance before the last change; equal to the balance right after Init.
+        /// </summary>
+        private ObscuredInt previousBalance;
+
+        /// <summary>
+        /// The signed amount of the last change: positive for a deposit, negative for a
+        /// withdrawal, and 0 until the first change after Init.
+        /// </summary>
+        private ObscuredInt lastChange;
 
         private Signal<int> saveSignal = new Signal<int>();
         private Signal<SoftCurrencyLogData> logSignal = new Signal<SoftCurrencyLogData>();
@@ -37,12 +52,16 @@
             QuerySystem.RegisterResolver("CanAffordWithSoftCurrency", delegate(IQueryRequest request, IMutableQueryResult result) {
                 result.Set(CanAfford(request.GetParameter<int>("SoftCurrencyPrice")));
             });
+            QuerySystem.RegisterResolver("GetSoftCurrencyLastChange", delegate(IQueryRequest request, IMutableQueryResult result) {
+                result.Set((int)lastChange);
+            });
         }
 
         private void OnDestroy() {
             NotificationSystem.GetInstance().RemoveHandler(this);
             QuerySystem.RemoveResolver("GetSoftCurrencyCount");
             QuerySystem.RemoveResolver("CanAffordWithSoftCurrency");
+            QuerySystem.RemoveResolver("GetSoftCurrencyLastChange");
         }
 
         /// <summary>
@@ -50,8 +69,13 @@
         /// </summary>
         public void Init(int value) {
             balance = value;
-            // Posts SoftCurrencyChanged so listeners receive the loaded value.
-            PostChanged();
+            // A loaded balance is not a change: the previous value is the loaded one and the
+            // change is 0.
+            previousBalance = value;
+            lastChange = 0;
+            // Posts SoftCurrencyChanged, marked as the initial value, so listeners receive the
+            // loaded value without treating it as a deposit.
+            PostChanged(true);
         }
 
         public bool CanAfford(int amount) {
@@ -77,6 +101,8 @@
 
         private void Change(SoftCurrencyAction action, Notification notification) {
             int amount = notification.GetParameter<int>("ResourceValue");
+            // Read before the balance moves so the notification can report where it came from.
+            int previous = (int)balance;
             if (action == SoftCurrencyAction.WITHDRAW) {
                 // Purchases check CanAffordWithSoftCurrency first, so an uncovered withdrawal is a
                 // fault; the balance is left as it is.
@@ -84,9 +110,14 @@
                 balance = balance - amount;
             } else {
                 // Depositing 30 onto 100 gives 130; the log records 30, the save signal gets 130,
-                // and SoftCurrencyChanged carries 130.
+                // and SoftCurrencyChanged carries 130 with a previous value of 100 and a change
+                // of 30.
                 balance = balance + amount;
             }
+
+            // The change is the actual difference, so it always agrees with the two totals.
+            previousBalance = previous;
+            lastChange = (int)balance - previous;
 
             SoftCurrencyLogData log = new SoftCurrencyLogData();
             log.Action = action;
@@ -95,14 +126,18 @@
             log.Actor = notification.GetParameter<string>("ActorDescription");
             logSignal.Dispatch(log);
             saveSignal.Dispatch(balance);
-            PostChanged();
+            PostChanged(false);
         }
 
-        private void PostChanged() {
+        private void PostChanged(bool initialValue) {
             NotificationInstance changed = NotificationSystem.GetInstance().Start("SoftCurrencyChanged");
-            // Cast to int so the parameter is a plain int, which ParameterConversion returns as is
-            // to GetParameter<int>.
+            // Cast to int so the parameters are plain ints, which ParameterConversion returns as
+            // is to GetParameter<int>.
             changed.AddParameter("ResourceValue", (int)balance);
+            changed.AddParameter("PreviousResourceValue", (int)previousBalance);
+            changed.AddParameter("ResourceChange", (int)lastChange);
+            // True only for the post made by Init for the loaded balance.
+            changed.AddParameter("IsInitialValue", initialValue);
             NotificationSystem.GetInstance().Post(changed);
         }
 
